The ounces (UK) per minute converter gives acre inches, acre feet and mega gallons (UK and US) only per day, while almost every other unit comes in per-hour, per-minute and per-second forms too. A caller who wants acre feet per second or mega gallons per hour must take the daily figure and divide it by hand. That is awkward, and it also pushes the value through a longer chain than it needs. Please add the missing hourly, per-minute and per-second forms for these four units. Keep the existing daily results exactly as they are now.

Every public method here is a static string conversion. Almost every one builds on the result of another method in the class. Most units follow the same pattern: an hourly value derived from some base, a per-day value from the hourly one, a per-minute value from the hourly one, and a per-second value from the per-minute one. Four units break that pattern. ToAcreInchesPerDay reads ToCubicInchesPerDay, ToAcreFeetPerDay reads ToAcreInchesPerDay, and ToMegaGallonsUKPerDay and ToMegaGallonsUSPerDay read the daily UK and US gallon values. None of these units has an hourly, per-minute or per-second method. The doc comment on ToMegaGallonsUKPerDay even says so outright: "Only a per-day form exists."

The gap matters for two reasons. The first is completeness. A caller converting a flow to acre feet per second has nothing to call. They must take the daily figure, parse it and divide it themselves, outside the big-decimal helpers the class otherwise uses. The second is the shape of the chain. ToAcreFeetPerDay already runs through acre inches per day, cubic inches per day, cubic inches per hour, cubic centimeters per hour, quarts (UK dry) per hour and ounces (UK) per hour. Deriving a per-second acre foot figure from that daily value would add a climb from hour to day and then three steps back down. ToBarrelsLiquidPerHour and ToKilolitersPerHour already take that roundabout route. I would rather not add more of it.

Each of these units has a conversion step that does not depend on time. The step from cubic inches to acre inches is the same whether the flow is per day or per hour. So is the step from acre inches to acre feet, and the step from gallons to mega gallons. That makes the straightforward design to reuse the exact call each daily method already makes, but feed it the hourly value instead. ToAcreInchesPerHour therefore reads ToCubicInchesPerHour and passes it to KilogramsPerMeterSecond.Ⴃ with the same BarrelsDryPerHour.Ⴀ(6, (long) 10, 558627575, null) argument and the same trailing 433 and '\x019A' that ToAcreInchesPerDay passes. ToAcreFeetPerHour reads ToAcreInchesPerHour and repeats the GallonsUSPerSecond.Ⴅ(948532358, 9, 14L, 0) call with 190 and '\x0095', copied from ToAcreFeetPerDay. ToMegaGallonsUKPerHour and ToMegaGallonsUSPerHour read ToGallonsUKPerHour and ToGallonsUSPerHour. They reuse the Volume.Liters.Ⴅ calls and trailing arguments of their daily counterparts unchanged. I copy whole call expressions on purpose and do not try to reconstruct arguments. Every argument then has a working precedent in this file that performs the same unit step.

The per-minute and per-second forms follow the class's own time-step convention. Each per-minute method reads its hourly sibling and each per-second method reads its per-minute sibling. Both go through KilogramsPerMeterSecond.Ⴃ with a second value from BarrelsDryPerMinute.Ⴍ. The arguments to that helper vary from method to method across the class, so I again copy complete existing calls, tail included. The acre foot steps take the ones used by ToBarrelsDryPerMinute and ToBarrelsDryPerSecond. The acre inch steps take those of the liquid barrel minute and second methods. The UK mega gallon steps take the oil barrel ones, and the US mega gallon steps take the centiliter ones. Each copied call is already used in this class for the hour-to-minute or minute-to-second step it performs here.

One alternative the code itself suggests is to rebase the daily acre and mega gallon methods on the new hourly ones, so that each unit has a single trunk. That would be tidier, but it would change what ToAcreInchesPerDay, ToAcreFeetPerDay and the two mega gallon per-day methods return today. The format string is probably applied at each step, so the last digits could shift. The task is to add forms, not to move existing results, so the daily methods stay exactly as written. Only their doc comments change where they would otherwise become false.

Another alternative is to derive the hourly forms from the daily ones, the way ToKilolitersPerHour derives from ToKilolitersPerDay. I reject that for the reason above. It lengthens the chain by two steps for no gain, and the class header already notes that nothing is cached, so every call recomputes the whole chain. I also considered building mega gallons per minute from gallons per minute rather than from mega gallons per hour. Either would be correct, but every other per-minute method in the class except the milliliter, cubic meter and ounce (UK) ones reads its own unit's hourly value, and consistency makes the dependency tree easier to reason about.

Several doc comments would become wrong or misleading and need mending. ToAcreInchesPerDay says a change to ToCubicInchesPerDay "moves both acre units". That is now true only of the daily forms, because the new hourly acre methods rest on ToCubicInchesPerHour. ToCubicInchesPerHour lists the methods that use it as a base, and that list has to include the new hourly acre inch method. Its closing clause about every acre and US gallon result still holds. ToMegaGallonsUKPerDay's "Only a per-day form exists" is plainly false afterwards. The US mega gallon comment calls it the counterpart of "the UK mega gallon method", which becomes ambiguous once there are four. ToGallonsUKPerHour and ToGallonsUSPerHour should note that the new hourly mega gallon methods build on them, the same way ToGallonsUKPerDay already notes ToMegaGallonsUKPerDay.

The class header describes a tree rooted at ToOuncesUKPerHour, with ToOuncesUKPerMinute and ToOuncesUKPerSecond as the only exceptions. The new methods all hang off that root, through ToCubicInchesPerHour or through the hourly gallon methods, so the header stays accurate. The remark on ToCubicMetersPerSecond that it is the deepest chain also stays true. The longest new chain, mega gallons (US) per second, goes second, minute, hour, gallons (US) per hour, quarts (US) per hour, cubic inches per hour, cubic centimeters, quarts (UK dry), ounces (UK) per hour. That is nine helper calls against its twelve.

Nothing existing is renamed or re-signatured. The new methods take the same two string parameters, named as in every other method, so callers keep working unchanged and gain twelve new entry points. For null, empty or non-numeric input, the new methods behave exactly as the existing ones do. They add no checking of their own and pass the text down to ToOuncesUKPerHour, which the doc comment there says passes it on as is.

A worked example helps me sanity-check the expected magnitudes, assuming the existing daily methods are right. An input of "1" ounce (UK) per minute is sixty ounces (UK) per hour. Since a UK gallon is 160 UK fluid ounces, that is 0.375 gallons (UK) per hour and 9 per day. Today ToMegaGallonsUKPerDay gives about 9 × 10⁻⁶, and there is no way to ask for the hourly figure. After the change, ToMegaGallonsUKPerHour should give about 3.75 × 10⁻⁷. ToMegaGallonsUKPerMinute should give 6.25 × 10⁻⁹ and ToMegaGallonsUKPerSecond about 1.04 × 10⁻¹⁰, subject to whatever precision the format string imposes.

For the acre side, the same input is about 1704.78 cubic centimeters per hour, or roughly 104 cubic inches per hour. An acre inch is 6,272,640 cubic inches, so ToAcreInchesPerHour should come out near 1.66 × 10⁻⁵. ToAcreFeetPerHour should be a twelfth of that, near 1.38 × 10⁻⁶. Multiplied by 24, these should agree with the existing ToAcreInchesPerDay and ToAcreFeetPerDay results to within the rounding of the format.

Tests should pin down three things. First, each new hourly method should equal its daily sibling divided by 24 within a tolerance, not exactly, because the two follow different paths. Second, each per-minute value should be one sixtieth of its hourly value, and each per-second value one sixtieth of its per-minute value, for a couple of inputs including zero and a large value. Third, the four existing daily methods should return exactly what they return before the change for the same inputs and format, which guards the decision not to rebase them.

The doc comment edits are textual only. They mention the new methods by name so a maintainer following dependencies can see that the hourly acre and mega gallon families now exist, and where each one hangs in the tree.

@@ -29,11 +29,58 @@
         }
 
         /// <summary>
+        /// Hourly acre feet, built on ToAcreInchesPerHour with the same acre inch to acre foot step
+        /// that ToAcreFeetPerDay takes. It does not go through the daily cubic inch value, so it
+        /// stays close to the root instead of climbing to a day and coming back down.
+        /// </summary>
+        public static string ToAcreFeetPerHour(string OuncesUKPerMinute, string format) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToAcreInchesPerHour(OuncesUKPerMinute, format), GallonsUSPerSecond.Ⴅ(948532358, 9, 14L, 0), format, 190, '\x0095');
+        }
+
+        /// <summary>
+        /// Per-minute acre feet, stacked on the hourly acre foot value.
+        /// </summary>
+        public static string ToAcreFeetPerMinute(string OuncesUKPerMinute, string format) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToAcreFeetPerHour(OuncesUKPerMinute, format), BarrelsDryPerMinute.Ⴍ(3, 1209721095, '\x0097'), format, 111, '\x0044');
+        }
+
+        /// <summary>
+        /// Per-second acre feet, stacked on the per-minute acre foot value.
+        /// </summary>
+        public static string ToAcreFeetPerSecond(string OuncesUKPerMinute, string format) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToAcreFeetPerMinute(OuncesUKPerMinute, format), BarrelsDryPerMinute.Ⴍ(4, 1209721088, '§'), format, 270, '\x0125');
+        }
+
+        /// <summary>
         /// Derived from the cubic inches per day result rather than from an hourly value. Any
-        /// change to ToCubicInchesPerDay therefore moves both acre units.
+        /// change to ToCubicInchesPerDay therefore moves both daily acre units. The hourly,
+        /// per-minute and per-second acre forms rest on ToCubicInchesPerHour instead.
         /// </summary>
         public static string ToAcreInchesPerDay(string OuncesUKPerMinute, string format) {
             return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToCubicInchesPerDay(OuncesUKPerMinute, format), BarrelsDryPerHour.Ⴀ(6, (long) 10, 558627575, null), format, 433, '\x019A');
+        }
+
+        /// <summary>
+        /// Reads cubic inches per hour and applies the same cubic inch to acre inch step that
+        /// ToAcreInchesPerDay applies to the daily value. The hourly, per-minute and per-second
+        /// acre methods, both inch and foot, all build on this result.
+        /// </summary>
+        public static string ToAcreInchesPerHour(string OuncesUKPerMinute, string format) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToCubicInchesPerHour(OuncesUKPerMinute, format), BarrelsDryPerHour.Ⴀ(6, (long) 10, 558627575, null), format, 433, '\x019A');
+        }
+
+        /// <summary>
+        /// Per-minute acre inches, stacked on the hourly acre inch value.
+        /// </summary>
+        public static string ToAcreInchesPerMinute(string OuncesUKPerMinute, string format) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToAcreInchesPerHour(OuncesUKPerMinute, format), BarrelsDryPerMinute.Ⴍ(5, 1209721089, '8'), format, 97, '\x004A');
+        }
+
+        /// <summary>
+        /// Per-second acre inches, stacked on the per-minute acre inch value.
+        /// </summary>
+        public static string ToAcreInchesPerSecond(string OuncesUKPerMinute, string format) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToAcreInchesPerMinute(OuncesUKPerMinute, format), BarrelsDryPerMinute.Ⴍ(4, 1209721088, 'V'), format, 366, '\x0145');
         }
 
         /// <summary>
@@ -212,9 +259,9 @@
         }
 
         /// <summary>
-        /// Base for the cubic feet, barrels dry, barrels oil, quarts (US) and cubic inches per day
-        /// methods. A change here reaches all of their descendants, including every barrel, cubic
-        /// yard, acre and US gallon and ounce result.
+        /// Base for the cubic feet, barrels dry, barrels oil, quarts (US), acre inches per hour and
+        /// cubic inches per day methods. A change here reaches all of their descendants, including
+        /// every barrel, cubic yard, acre and US gallon and ounce result.
         /// </summary>
         public static string ToCubicInchesPerHour(string OuncesUKPerMinute, string format) {
             return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToCubicCentimetersPerHour(OuncesUKPerMinute, format), BarrelsLiquidPerHour.Ⴅ(1760906503, null, 4, 14L), format, 873, '\x0342');
@@ -339,7 +386,7 @@
 
         /// <summary>
         /// One step from the root, sharing its input with ToGallonsUKDryPerHour but using a
-        /// different BarrelsLiquidPerHour.Ⴅ value.
+        /// different BarrelsLiquidPerHour.Ⴅ value. ToMegaGallonsUKPerHour builds on this result.
         /// </summary>
         public static string ToGallonsUKPerHour(string OuncesUKPerMinute, string format) {
             return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToOuncesUKPerHour(OuncesUKPerMinute, format), BarrelsLiquidPerHour.Ⴅ(1760906519, null, 1, 4L), format, 397, '\x01A6');
@@ -385,7 +432,8 @@
 
         /// <summary>
         /// Comes from quarts (US) per hour, whose base is cubic inches per hour. It passes the
-        /// format string to KilogramsPerMeterHour.Ⴀ for its second value.
+        /// format string to KilogramsPerMeterHour.Ⴀ for its second value. ToMegaGallonsUSPerHour
+        /// builds on this result.
         /// </summary>
         public static string ToGallonsUSPerHour(string OuncesUKPerMinute, string format) {
             return Mass.Kilotonnes.Ⴐ<string,string,string>(ToQuartsUSPerHour(OuncesUKPerMinute, format), ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(format, 26, 2, 1084110700), format, 341, 311);
@@ -448,18 +496,63 @@
         }
 
         /// <summary>
-        /// Only a per-day form exists. It is built on gallons (UK) per day with a second value from
-        /// Volume.Liters.Ⴅ.
+        /// Built on gallons (UK) per day with a second value from Volume.Liters.Ⴅ. The hourly,
+        /// per-minute and per-second mega gallon (UK) methods take the same step from the hourly
+        /// gallon value instead.
         /// </summary>
         public static string ToMegaGallonsUKPerDay(string OuncesUKPerMinute, string format) {
             return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToGallonsUKPerDay(OuncesUKPerMinute, format), Volume.Liters.Ⴅ(4, 1641410807, 0), format, 313, '\x0112');
         }
 
         /// <summary>
-        /// Counterpart of the UK mega gallon method, built on gallons (US) per day.
+        /// Hourly UK mega gallons, built on gallons (UK) per hour with the same Volume.Liters.Ⴅ
+        /// step that ToMegaGallonsUKPerDay takes from the daily gallon value.
+        /// </summary>
+        public static string ToMegaGallonsUKPerHour(string OuncesUKPerMinute, string format) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToGallonsUKPerHour(OuncesUKPerMinute, format), Volume.Liters.Ⴅ(4, 1641410807, 0), format, 313, '\x0112');
+        }
+
+        /// <summary>
+        /// Per-minute UK mega gallons, stacked on the hourly mega gallon value.
+        /// </summary>
+        public static string ToMegaGallonsUKPerMinute(string OuncesUKPerMinute, string format) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToMegaGallonsUKPerHour(OuncesUKPerMinute, format), BarrelsDryPerMinute.Ⴍ(0, 1209721092, '\x0096'), format, 236, '\x00C7');
+        }
+
+        /// <summary>
+        /// Per-second UK mega gallons, stacked on the per-minute mega gallon value.
+        /// </summary>
+        public static string ToMegaGallonsUKPerSecond(string OuncesUKPerMinute, string format) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToMegaGallonsUKPerMinute(OuncesUKPerMinute, format), BarrelsDryPerMinute.Ⴍ(0, 1209721092, '\x0003'), format, 350, '\x0175');
+        }
+
+        /// <summary>
+        /// Counterpart of ToMegaGallonsUKPerDay, built on gallons (US) per day.
         /// </summary>
         public static string ToMegaGallonsUSPerDay(string OuncesUKPerMinute, string format) {
             return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToGallonsUSPerDay(OuncesUKPerMinute, format), Volume.Liters.Ⴅ(3, 1641410800, 14), format, 111, '\x0044');
+        }
+
+        /// <summary>
+        /// Hourly US mega gallons, built on gallons (US) per hour with the same Volume.Liters.Ⴅ
+        /// step that ToMegaGallonsUSPerDay takes from the daily gallon value.
+        /// </summary>
+        public static string ToMegaGallonsUSPerHour(string OuncesUKPerMinute, string format) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToGallonsUSPerHour(OuncesUKPerMinute, format), Volume.Liters.Ⴅ(3, 1641410800, 14), format, 111, '\x0044');
+        }
+
+        /// <summary>
+        /// Per-minute US mega gallons, stacked on the hourly mega gallon value.
+        /// </summary>
+        public static string ToMegaGallonsUSPerMinute(string OuncesUKPerMinute, string format) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToMegaGallonsUSPerHour(OuncesUKPerMinute, format), BarrelsDryPerMinute.Ⴍ(4, 1209721088, ')'), format, 912, '\x03BB');
+        }
+
+        /// <summary>
+        /// Per-second US mega gallons, stacked on the per-minute mega gallon value.
+        /// </summary>
+        public static string ToMegaGallonsUSPerSecond(string OuncesUKPerMinute, string format) {
+            return ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string,string,string>(ToMegaGallonsUSPerMinute(OuncesUKPerMinute, format), BarrelsDryPerMinute.Ⴍ(1, 1209721093, 'h'), format, 569, '\x0212');
         }
 
         /// <summary>
